The paddock queries can return the farm walk for a day the caller already knows, or the most recent walk, but nothing tells a caller which earlier days a farm was walked. A screen that shows how covers developed over several walks has to guess dates and re-read the farm's covers for each one.

We want one query that returns a farm's last few walks, newest first, up to a number the caller chooses. Each walk has its day and the same paddock rows the by-date query gives for that day. Results of the existing queries must stay as they are.

There are two ways to get a farm walk today. GetFarmWalk takes a farm and a date and pairs each paddock with the cover recorded on that day and the last cover before it. GetMostRecentFarmWalk works out the newest cover day itself and returns that day with its rows. Between them there is a hole: a caller who wants the walk before the last one is not given its day as such, because the only walk day either query returns on its own is the newest one, and earlier days show only in the dates of the paired covers.

A caller could work around this by trying GetFarmWalk with one date after another, but that is a poor bargain. Every call ends in BuildFarmWalk, which reads all the farm's covers and all its paddocks from the tables, sorts the covers and groups them. Ten guessed dates mean ten full reads of the same rows, and a day without a walk still comes back as a full list of paddocks whose latest cover is null. Each call also takes the lock separately, so a write can land between two of them and the walks no longer describe one state of the data.

The cause is that loading and pairing are welded together. BuildFarmWalk accepts a farmId and does its own reading, so nobody can build a second walk from rows that are already in memory. GetMostRecentFarmWalk already pays for this: it reads the farm's covers once to find lastWalk, then BuildFarmWalk reads the same covers again to fill the rows.

So I separate the two jobs. LoadCovers returns the farm's covers newest first, LoadPaddocks returns its paddocks in walk order, and BuildFarmWalk receives both lists along with the two selectors. It keeps grouping by PaddockId and keeps handing each selector one paddock's covers. Since the sort happens before the lookup is built, the newest-first order within each group holds just as it does now.

On top of that comes GetFarmWalkHistory, taking a farmId and maxWalks and returning a list of day and rows pairs, the same tuple shape GetMostRecentFarmWalk uses for its single walk. It loads covers and paddocks once, takes the first maxWalks distinct cover days in descending order and builds each walk from the lists in memory. The final ToList runs inside the locker, so no database work or deferred query escapes it.

The simpler alternative is to have the history call GetFarmWalk in a loop. That would be short, but it repeats the table reads for every walk and takes the lock inside the lock. Whether QueryServiceLocker tolerates that would still have to be checked, and private helpers that take no lock make the question moot. Another option is a query returning only the dates, leaving the caller to fetch each walk; that solves the guessing but not the repeated reading or the gap between calls.

The pairing rule deserves care, because the two existing queries differ. By date, latest must fall exactly on the day and previous on an earlier day. The most recent query is looser: latest is a paddock's newest cover even if it comes from before the last walk, and previous is simply the next cover in order, possibly from the same day. For a history I want the by-date rule. Under the loose rule a paddock skipped on one walk would carry an older cover forward as if it were part of it, and the same reading would show up under several walks. The by-date rule moves into BuildDayWalk, which GetFarmWalk and the history both call, so the two cannot drift apart.

Take a farm with two paddocks, A with covers on the 10th, 5th and 1st, and B with covers on the 8th and 1st. GetMostRecentFarmWalk gives the 10th, with A paired as 10th and 5th and B as 8th and 1st, before and after this work. Today only the date on B's cover tells the caller that the 8th was also a walk day. With maxWalks at 2 the new query gives two entries: the 10th, where A has 10th and 5th and B has null and 8th, then the 8th, where A has null and 5th and B has 8th and 1st. Calling GetFarmWalk for the 8th gives exactly the rows of that second entry.

That example also shows that the first history entry is not always equal to the most recent walk: B's latest is null in one and the 8th in the other. This is deliberate, and the summary on the new method says so, since someone will otherwise expect the two to agree.

What counts as a walk day is now defined in one place. WalkDays strips the time, drops duplicates and sorts descending, and GetMostRecentFarmWalk takes its first element as lastWalk. For a farm without covers the present code relies on DefaultIfEmpty to make Max return DateTime.MinValue; FirstOrDefault on an empty sequence of DateTime gives the same value, so that answer holds. I sort after Distinct rather than trusting the order it yields, because its documented contract makes no promise about order.

The edges of the history follow from Take. A farm with fewer walks than asked for returns all it has, a farm with no covers returns an empty list rather than a MinValue entry, and a maxWalks of zero or less returns an empty list too. Two covers for one paddock on one day produce a single walk, with the later of them as latest. A cover whose paddock is no longer stored still makes its day a walk day, just as it already counts towards lastWalk. One side effect to know about: a cover object can be the previous of one walk and the latest of an older one, so both entries then share the same instance.

Each walk groups the covers again, so the in-memory cost grows with the number of walks times the number of covers. For the handful of walks a screen shows that is probably negligible next to the table reads it replaces. Carrying a ready lookup between the methods would save it, at the price of a more awkward signature, and I leave that alone.

For callers nothing else moves. The data context builds this service with its shared connection and lock object and exposes it as a property, and the public signatures it relies on are unchanged. Tests should pin the A and B example for both queries, each history entry against GetFarmWalk for the same day, the cap, two covers at different times on one day, and a farm with no covers giving MinValue from one query and an empty list from the other.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes a farm's paddocks and builds farm-walk rows that pair each paddock with two of
- * its pasture covers. Both walk queries pass two selector functions to BuildFarmWalk. The builder
- * loads the farm's covers once, sorts them newest first and groups them by paddock, so each
- * selector sees one paddock's covers newest first. Every public method runs inside a
- * QueryServiceLocker on the lock object given at construction. BuildFarmWalk takes no lock of its
- * own and is only called from inside one.
+ * its pasture covers. Each walk query loads the farm's covers (newest first) and paddocks (in walk
+ * order) once and hands both lists to BuildFarmWalk with two selector functions. The builder groups
+ * the covers by paddock, so each selector sees one paddock's covers newest first. Every public
+ * method runs inside a QueryServiceLocker on the lock object given at construction. The private
+ * methods take no lock of their own and are only called from inside one.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +56,25 @@
         {
             using (new QueryServiceLocker(_lock, ToString()))
             {
-                // Covers arrive newest first, so each FirstOrDefault takes the most recent match.
-                // Example: covers on the 10th, 5th and 1st with date the 5th give latest 5th and
-                // previous 1st. With date the 7th they give latest null and previous 5th.
-                return BuildFarmWalk(farmId, covers => covers.FirstOrDefault(x => x.Date.Date == date.Date),
-                    covers => covers.FirstOrDefault(x => x.Date.Date < date.Date));
+                return BuildDayWalk(LoadCovers(farmId), LoadPaddocks(farmId), date);
+            }
+        }
+
+        /// <summary>
+        /// The farm's last walks, newest first and at most <paramref name="maxWalks"/> of them. Each has its day and the
+        /// rows <see cref="GetFarmWalk"/> gives for that day, so a paddock not covered that day has no latest cover, unlike
+        /// in <see cref="GetMostRecentFarmWalk"/>. Empty when the farm has no covers.
+        /// </summary>
+        public virtual List<Tuple<DateTime, List<FarmWalkPaddock>>> GetFarmWalkHistory(int farmId, int maxWalks)
+        {
+            using (new QueryServiceLocker(_lock, ToString()))
+            {
+                // Both tables are read once and every walk is built from the same rows.
+                var farmCovers = LoadCovers(farmId);
+                var paddocks = LoadPaddocks(farmId);
+                return WalkDays(farmCovers).Take(maxWalks)
+                    .Select(day => Tuple.Create(day, BuildDayWalk(farmCovers, paddocks, day)))
+                    .ToList();
             }
         }
 
@@ -72,31 +86,59 @@
         {
             using (new QueryServiceLocker(_lock, ToString()))
             {
-                // Rows are read into memory before .Date is taken. DefaultIfEmpty makes Max return
-                // MinValue, instead of throwing, for a farm with no covers.
-                var lastWalk = _connection.Table<PastureCover>().Where(x => x.FarmId == farmId).ToList()
-                    .Select(x => x.Date.Date)
-                    .DefaultIfEmpty(DateTime.MinValue)
-                    .Max();
+                // The covers are read once, for the day and for the rows. FirstOrDefault gives
+                // MinValue, the default of DateTime, for a farm with no covers.
+                var farmCovers = LoadCovers(farmId);
+                var lastWalk = WalkDays(farmCovers).FirstOrDefault();
                 // lastWalk is the newest cover day on the farm, so latest is each paddock's newest
                 // cover, which may come from an earlier day than the walk. Previous skips that
                 // cover and takes the next one in newest-first order.
-                var paddocks = BuildFarmWalk(farmId, covers => covers.FirstOrDefault(x => x.Date.Date <= lastWalk),
+                var paddocks = BuildFarmWalk(farmCovers, LoadPaddocks(farmId),
+                    covers => covers.FirstOrDefault(x => x.Date.Date <= lastWalk),
                     covers => covers.Where(x => x.Date.Date <= lastWalk).Skip(1).FirstOrDefault());
                 return Tuple.Create(lastWalk, paddocks);
             }
         }
 
-        private List<FarmWalkPaddock> BuildFarmWalk(int farmId, Func<List<PastureCover>, PastureCover> latest, Func<List<PastureCover>, PastureCover> previous)
+        private List<PastureCover> LoadCovers(int farmId)
+        {
+            // Newest first. BuildFarmWalk and its selectors rely on this order.
+            return _connection.Table<PastureCover>().Where(x => x.FarmId == farmId).ToList()
+                .OrderByDescending(x => x.Date)
+                .ToList();
+        }
+
+        private List<Paddock> LoadPaddocks(int farmId)
+        {
+            return _connection.Table<Paddock>().Where(x => x.FarmId == farmId).OrderBy(x => x.WalkOrder).ToList();
+        }
+
+        private static IEnumerable<DateTime> WalkDays(List<PastureCover> farmCovers)
+        {
+            // Every day with at least one cover counts as a walk. Distinct promises no order, so
+            // the days are sorted after it.
+            return farmCovers.Select(x => x.Date.Date).Distinct().OrderByDescending(x => x);
+        }
+
+        private List<FarmWalkPaddock> BuildDayWalk(List<PastureCover> farmCovers, List<Paddock> paddocks, DateTime date)
+        {
+            // Covers arrive newest first, so each FirstOrDefault takes the most recent match.
+            // Example: covers on the 10th, 5th and 1st with date the 5th give latest 5th and
+            // previous 1st. With date the 7th they give latest null and previous 5th.
+            return BuildFarmWalk(farmCovers, paddocks,
+                covers => covers.FirstOrDefault(x => x.Date.Date == date.Date),
+                covers => covers.FirstOrDefault(x => x.Date.Date < date.Date));
+        }
+
+        private List<FarmWalkPaddock> BuildFarmWalk(List<PastureCover> farmCovers, List<Paddock> paddocks,
+            Func<List<PastureCover>, PastureCover> latest, Func<List<PastureCover>, PastureCover> previous)
         {
             // The lookup keeps the newest-first order within each paddock's group. Looking up a
             // paddock with no covers gives an empty sequence, so both of its selected covers are
             // null.
-            var covers = _connection.Table<PastureCover>().Where(x => x.FarmId == farmId).ToList()
-                .OrderByDescending(x => x.Date)
-                .ToLookup(x => x.PaddockId);
+            var covers = farmCovers.ToLookup(x => x.PaddockId);
 
-            return _connection.Table<Paddock>().Where(x => x.FarmId == farmId).OrderBy(x => x.WalkOrder).ToList()
+            return paddocks
                 .Select(p =>
                 {
                     // Materialised once so both selectors read the same list.
